When a tutorial box is wired up wrongly, TutorialPanel fails with a bare null reference that doesn't say which box or reference is at fault. A fade requested before Start fails the same way even though nothing is misconfigured, and an unassigned top prompt also costs the center box its fades.

Setup faults should raise an invalid-operation error that names the panel object and the field to fix. Say should leave a box's text alone when it can't complete. Early fades should work, and one box's fault shouldn't break the other. Boxes that never fade still need no animator.

The panel depends on references that someone fills in by hand in the scene, and on an Animator placed on each prompt or on one of its parents. Nothing in the present code says so when one of these is absent. Start calls GetComponentInParent directly on TopBoxPrompt and then on CenterBoxPrompt, and FadeIn and FadeOut call SetBool directly on whichever private field matches the box. Every setup mistake therefore surfaces as a failed dereference, often some way from its cause.

Three different situations end up looking the same at a fade. The animator field can be null because Start has not run yet, because the search found no Animator, or because Start stopped early on an unassigned prompt. Only the middle one is really about the animator. The first is purely a matter of ordering, and the header comment currently documents it as a restriction on callers.

The third deserves care because it crosses from one box to the other. Start handles the top box first, so if TopBoxPrompt is unassigned it throws before the center lookup happens. The center box may be wired perfectly, yet its first fade fails too. Whoever reads that second error will look at the center box and find nothing wrong with it.

Say has a related weakness. It assigns the prompt text and only then reaches the switch that deals with the icon. With the icon reference missing, the box is left holding the new sentence while the call fails. I want both references of the chosen box checked before either is touched, so a failed call leaves the text as it was. Only the chosen box should be checked, since a message for the top box has no business failing over the center one.

I settle on throwing rather than logging and carrying on. These paths already fail with an exception, so throwing keeps a broken setup as loud as it is today and only improves what it says. A silent return from a fade would be worse: the tutorial would appear to proceed while the player sees no box. InvalidOperationException fits, because the arguments are fine and it is the panel's own state that is not ready. It comes from the standard library, and writing it with its namespace avoids another import. Any code that catches the null reference type specifically would notice the difference, though that is probably nobody.

For the ordering problem, a better message alone would be a poor answer. By the time a fade is requested, the prompt is normally assigned, and the prompt is all the search needs. So I let a fade look the animator up when none is held and keep the result for the next one. That also removes the cross-box failure: even if Start stops at the top prompt, the center box resolves its own animator at its first fade. Start keeps its early lookup, so the usual path still has both animators ready beforehand.

Start should check both prompts by name, because an unassigned prompt already makes it fail today. It should not insist on the animators. At present a box without one gets through Start quietly and only fails if someone fades it, so a scene that uses Say on an always-shown box is legitimate. Rejecting that at startup would turn a working setup into an error. The missing animator belongs to the fade, which is the only operation that needs it.

Take a panel object named Tutorial with TopBoxCharacterIcon unassigned, and a call to Say with "Hello", GIRL and TopBox. Today TopBoxPrompt.text becomes "Hello" before the icon is dealt with, and the failure that follows carries no field name. Under the new behaviour the text keeps its previous value and the message reads "TutorialPanel 'Tutorial': TopBoxCharacterIcon is not assigned in the inspector." That tells the person in the editor which object to select and which slot to fill.

For the fades, take a correctly wired panel on which FadeIn(Panels.TopBox) arrives before Start. Today _topBoxAnimator is still null, so SetBool is never reached on a real object and the call throws. With the lookup at that point, the animator above TopBoxPrompt is found and Visible becomes true. If there is no Animator at all, the call still throws, but the message says that none was found on TopBoxPrompt or its parents.

Both fades need the same selection and the same failure handling, so I put that in one place and leave each method with just the value it sets. The present rule that anything other than TopBox means the center box stays as it is. TutorialStep calls Say and then optionally either fade, and the achievement listener uses the top box, so the public signatures need to stay put. With a properly wired panel, those calls set the same text and the same Visible value as before.

I deliberately leave unassigned sprites out of this. A null sprite is a legal value for an icon, and the existing comment says NONE clears the icon to no sprite, so absence is not clearly a fault there. Making it one could break a panel that only fills in the characters it uses. The header comment does have to change, since its claim that fades need Start first stops being true, and it should mention the error that callers can now expect.

Tests should pin down the message as well as the exception type, at least that it contains the field name, since that is the point of the work. I would cover Say with a missing icon, asserting that the old text survives; a fade before Start; a center fade after Start has failed on the top prompt; and a fade with no Animator above the prompt. One more should confirm that Start and Say accept a box without an animator, so that nobody later tightens the startup check by accident.

@@ -2,7 +2,8 @@
  * Shows tutorial dialogue in one of two boxes, a top box and a center box, each with a prompt text
  * and a character icon. Say writes the text and picks the icon sprite for the chosen box. FadeIn
  * and FadeOut drive that box's Animator through its Visible bool. The animators are found in
- * Start, so fades need Start to have run first.
+ * Start, or by a fade that comes before it. Start, Say and the fades throw an
+ * InvalidOperationException naming the field at fault when a box they need is not wired up.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
         CenterBox
     }
 
+    // Each box needs both its icon and its prompt assigned. Say refuses to write to a box that
+    // lacks either one.
     public Image TopBoxCharacterIcon;
     public Text TopBoxPrompt;
 
@@ -39,6 +42,10 @@
 
     void Start()
     {
+        // A box without an animator is not reported here, since only its fades need one.
+        RequireAssigned(TopBoxPrompt, "TopBoxPrompt");
+        RequireAssigned(CenterBoxPrompt, "CenterBoxPrompt");
+
         // Searches from the prompt text upward for an Animator, so each box's animator must sit on
         // its prompt or on one of the prompt's parents.
         _topBoxAnimator = TopBoxPrompt.GetComponentInParent<Animator>();
@@ -49,6 +56,9 @@
     {
         if (whichPanel == Panels.TopBox)
         {
+            // Checked before anything is written, so a failed call leaves the box as it was.
+            RequireAssigned(TopBoxPrompt, "TopBoxPrompt");
+            RequireAssigned(TopBoxCharacterIcon, "TopBoxCharacterIcon");
             TopBoxPrompt.text = what;
             
             // NONE and any unlisted character clear the icon to no sprite.
@@ -70,6 +80,8 @@
         }
         else
         {
+            RequireAssigned(CenterBoxPrompt, "CenterBoxPrompt");
+            RequireAssigned(CenterBoxCharacterIcon, "CenterBoxCharacterIcon");
             CenterBoxPrompt.text = what;
             // The center box has no ACHIEVEMENT case, so an achievement speaker gets no icon here.
             switch (who)
@@ -89,25 +101,52 @@
 
     public void FadeIn(Panels whichPanel)
     {
-        if (whichPanel == Panels.TopBox)
-        {
-            _topBoxAnimator.SetBool("Visible", true);
-        }
-        else
-        {
-            _centerBoxAnimator.SetBool("Visible", true);
-        }
+        RequireAnimator(whichPanel).SetBool("Visible", true);
     }
 
     public void FadeOut(Panels whichPanel)
     {
+        RequireAnimator(whichPanel).SetBool("Visible", false);
+    }
+
+    // Looks the animator up when none is held yet, so a fade may come before Start, and one box
+    // still fades when Start has failed on the other.
+    private Animator RequireAnimator(Panels whichPanel)
+    {
         if (whichPanel == Panels.TopBox)
         {
-            _topBoxAnimator.SetBool("Visible", false);
+            if (_topBoxAnimator == null)
+            {
+                _topBoxAnimator = FindAnimator(TopBoxPrompt, "TopBoxPrompt");
+            }
+            return _topBoxAnimator;
         }
-        else
+
+        if (_centerBoxAnimator == null)
         {
-            _centerBoxAnimator.SetBool("Visible", false);
+            _centerBoxAnimator = FindAnimator(CenterBoxPrompt, "CenterBoxPrompt");
+        }
+        return _centerBoxAnimator;
+    }
+
+    private Animator FindAnimator(Text prompt, string fieldName)
+    {
+        RequireAssigned(prompt, fieldName);
+        Animator animator = prompt.GetComponentInParent<Animator>();
+        if (animator == null)
+        {
+            throw new System.InvalidOperationException("TutorialPanel '" + name +
+                "': no Animator found on " + fieldName + " or its parents, so its box cannot fade.");
+        }
+        return animator;
+    }
+
+    private void RequireAssigned(Component part, string fieldName)
+    {
+        if (part == null)
+        {
+            throw new System.InvalidOperationException("TutorialPanel '" + name +
+                "': " + fieldName + " is not assigned in the inspector.");
         }
     }
 }
